Sides trusts every boundary point as a corner. A repeated point, such as a closing point that equals the first, becomes a zero-length side. A point partway along an edge splits that edge in two. These bad sides then drive PrimarySide, PrimaryEnd, SecondarySide, Thickness and IsPinShape to wrong answers: a thickness of 0, a primary side half its real length, or no secondary side at all. Sides should reflect the real corners of the outline. An outline whose points all lie on one straight line should count as a pin shape, as its description already claims.

Today Sides takes BlockInfo.BoundaryPoints exactly as they come. If there are fewer than three, it returns nothing. Otherwise it averages the points to get a centre, which it stores in a PointF. It sorts the points by Atan2 around that centre and joins each one to the next, wrapping the last back to the first. Every point becomes a vertex. Nothing checks whether two points coincide, or whether a point adds no corner.

Drawing data easily carries both cases. Take a rectangle given as (0,0),(10,0),(10,2),(0,2) with (0,0) repeated at the end. The five points average to (4, 0.8). Both copies of (0,0) sit at the same angle, about -168.7°, and the stable sort keeps them side by side. The sides come out as (0,0)-(0,0) of length 0, then the bottom (10), the right (2), the top (10) and the left (2). With MyZeroOrigin at (0,0), the zero-length side probably also passes the point-on-segment test. PrimaryEnd orders by length ascending, so it picks that side. GeometricThick then reads 0, and Thickness stays uncached and keeps returning 0.

The collinear case is just as real. Take (0,0),(5,0),(10,0),(10,2),(0,2). The centre is (5, 0.8), and the order follows the outline. But the bottom edge is now split into (0,0)-(5,0) and (5,0)-(10,0). PrimarySide is the longest side through the origin, so it becomes the 5-long half. SecondarySide looks for sides parallel to that slope other than PrimarySide itself. It finds the other bottom half and the top edge, and because two remain it returns null. A point such as (0,1) on the left edge does the same to PrimaryEnd: Thickness reads 1 instead of 2.

IsPinShape has a related gap. Its comment says it is true when the outline collapses to a point or a line. Its code only counts exact distinct X,Y pairs and compares the count with 2. Three distinct points on one line therefore give false. Sides meanwhile builds a folded "triangle" out of them, whose sides run out and straight back.

The fix belongs in one place: reduce the boundary to its real corners before anything else looks at it. I am adding a private method that does this reduction. Sides uses its result as the ordered point list, and IsPinShape uses its count. Everything downstream then sees the same corners: PrimarySide, PrimaryEnd, the secondary sides, GeometricLength, GeometricThick and, through Length, OpenMarkSpace. None of those members needs its own filtering. This matters because Sides builds new segment objects on every read, and the other properties already compare segments by points rather than by reference.

The reduction has three steps. First, it takes points once, keeping the first of any pair that lies within a shared tolerance in both X and Y. Second, it works out the centre from the points that remain and orders them by angle, breaking ties by distance from the centre. Third, it repeatedly drops any point that lies on the straight stretch between its two neighbours, one point per pass, until none qualifies or only two points remain. Only the surviving points become corners.

I compute the centre from the de-duplicated points, so a repeated vertex no longer pulls it off to one side. I also keep it in doubles instead of the PointF the current code casts to. Drawing coordinates can be large, and float rounding of the centre could shift angles between nearly aligned points. The distance tie-break gives points at exactly the same angle a fixed order instead of relying on input order.

The "lies between" test is deliberately strict. The point must be within tolerance of the line through its neighbours, and its projection must fall between them. A point that merely sits on the extension of that line is a fold, not a straight run, so it stays. Because each pass removes one point and the loop stops at two, the loop always ends. It also cannot turn a real outline into an empty one.

For the tolerance I am using one private constant of 0.000001. This is the value PrimarySide and PrimaryEnd already pass to PointOnLineSegment when testing MyZeroOrigin. I make those two calls use the constant too. Their behaviour does not change, and the origin test and the corner cleaning now share one definition of "the same place". The looser 0.001 and 0.01° tolerances in SecondarySide and SecondaryEnd stay as they are. They serve a different purpose: matching segments that were rebuilt from the same points.

I considered trusting the stored order of BoundaryPoints instead of sorting by angle. That would help with outlines that are not convex. But nothing here promises that the stored order follows the outline, and the current code sorts on purpose. So I keep the angle ordering and its convex assumption, and only stop feeding it points that are not corners. I also considered filtering zero-length sides after building them. That fixes the duplicate case but not the split edge, and it leaves the centre skewed, so cleaning the points first is the better cut.

Error handling stays as the callers expect. The new method does not catch anything. A missing BlockInfo still throws a NullReferenceException inside the try blocks of Sides and IsPinShape, so Sides still returns an empty array and IsPinShape still returns false. An empty point list still gives no sides and still counts as a pin shape. Sides keeps its early return for fewer than three points. It now applies to corners, so an all-collinear outline gives an empty array instead of three folded sides. That is the intended difference: GeometricLength and GeometricThick then fall to 0 through their existing catches, and IsPinShape now reports true.

With the change, the closing-duplicate rectangle de-duplicates to four points with centre (5,1). It yields exactly the bottom, right, top and left edges. PrimarySide is the 10-long bottom edge, PrimaryEnd is the 2-long left edge, and Thickness reads 2. The split-edge example keeps centre (5, 0.8) and the same order, then drops (5,0) because it lies between (0,0) and (10,0). PrimarySide becomes the full bottom edge, and SecondarySide finds exactly one match, the top. The documented square example still gives its four edges ending with (0,2)-(0,0), and adding (0,0) again or (1,0) leaves them unchanged. I am updating that comment, the IsPinShape comment and the file header to say so.

One small observable change is that duplicates now merge within 0.000001 rather than only when exactly equal. This affects IsPinShape for points that differ only by rounding noise, which is the case it is meant to catch.

Tests should cover several cases. A rectangle with a repeated closing point should give four sides and Thickness 2. A rectangle with a mid-edge point on the primary side should give a PrimarySide of full length and a non-null SecondarySide. A mid-edge point on the end should give PrimaryEnd length 2. Three collinear points should give empty Sides and IsPinShape true. A null BlockInfo should still give empty Sides and IsPinShape false. The plain square should give the same four edges in the same order as before.

@@ -1,7 +1,8 @@
 /*
  * Models one cut part taken from a drawing block: its material, type, attachments and the outline
  * points held in BlockInfo. Geometry is worked out on each read: Sides rebuilds the outline as
- * closed edges, and PrimarySide, PrimaryEnd and their opposite sides are picked from those edges
+ * closed edges between its corners, leaving out repeated points and points that sit on a straight
+ * run, and PrimarySide, PrimaryEnd and their opposite sides are picked from those edges
  * by whether they pass through MyZeroOrigin and by slope. Width falls back to the material text
  * and Thickness to the primary end's length. Length and the attachment lists feed OpenMarkSpace,
  * which gives the free stretches between marks along the part. Getters catch their own errors and
@@ -20,6 +21,11 @@
     {
         private GeometryHelper.GeometryHelp geometryHelp = new GeometryHelper.GeometryHelp();
         private StringHelper.StringHelp stringHelp = new StringHelper.StringHelp();
+        /// <summary>
+        /// Distance within which outline points count as the same place or as lying on a line;
+        /// also used when testing whether a side passes through MyZeroOrigin.
+        /// </summary>
+        private const double OutlineTolerance = 0.000001;
         public string MyGuid { get; set; } = Guid.NewGuid().ToString();
         public int UidNumber { get; set; } = 0;
         public string StrucName { get; set; } = "1";
@@ -201,10 +207,14 @@
             }
         }
         /// <summary>
-        /// Joins the boundary points into a closed polygon by ordering them by angle around their
-        /// average point and linking each to the next, the last back to the first. Example:
-        /// (0,0),(2,0),(2,2),(0,2) have centre (1,1) and angles -135°, -45°, 45°, 135°, giving four
-        /// edges ending with (0,2)-(0,0). Z is dropped, and every read builds new segment objects.
+        /// Joins the outline's corners into a closed polygon by ordering them by angle around their
+        /// average point and linking each to the next, the last back to the first. Repeated points
+        /// are taken once and points lying on the straight run between their neighbours are left
+        /// out first, so a closing point that repeats the first one, or a point partway along an
+        /// edge, adds no side. Example: (0,0),(2,0),(2,2),(0,2) have centre (1,1) and angles
+        /// -135°, -45°, 45°, 135°, giving four edges ending with (0,2)-(0,0); adding (0,0) again
+        /// or (1,0) gives the same four edges. Z is dropped, and every read builds new segment
+        /// objects.
         /// </summary>
         internal LineSeg2d[] Sides
         {
@@ -213,16 +223,13 @@
                 List<LineSeg2d> results = new List<LineSeg2d> { };
                 try
                 {
-                    // Fewer than three points give no area, so no sides; a missing BlockInfo
+                    // Fewer than three corners give no area, so no sides; a missing BlockInfo
                     // throws here and also ends in an empty array.
-                    if (this.BlockInfo.BoundaryPoints.Count < 3)
+                    List<PlotPoint_Cm> sortedPoints = this.BuildOutline();
+                    if (sortedPoints.Count < 3)
                     {
                         return results.ToArray();
                     }
-                    double centerX = this.BlockInfo.BoundaryPoints.Average(p => p.X);
-                    double centerY = this.BlockInfo.BoundaryPoints.Average(p => p.Y);
-                    PointF centroid = new PointF((float)centerX, (float)centerY);
-                    List<PlotPoint_Cm> sortedPoints = this.BlockInfo.BoundaryPoints.OrderBy(p => Math.Atan2(p.Y - centroid.Y, p.X - centroid.X)).ToList();
                     for (int i = 0; i < sortedPoints.Count; i++)
                     {
                         PlotPoint_Cm point1 = sortedPoints[i];
@@ -235,8 +242,10 @@
             }
         }
         /// <summary>
-        /// True when the outline has at most two distinct X,Y positions, i.e. it collapses to a
-        /// point or a line; false when BlockInfo is missing.
+        /// True when the outline keeps at most two corners once repeated points and points lying
+        /// between their neighbours are taken out, i.e. it collapses to a point or a line, so
+        /// three or more points along one straight line also count; false when BlockInfo is
+        /// missing.
         /// </summary>
         internal bool IsPinShape
         {
@@ -244,7 +253,7 @@
             {
                 try
                 {
-                    int r = this.BlockInfo.BoundaryPoints.GroupBy(g => new { g.X, g.Y }).Count();
+                    int r = this.BuildOutline().Count;
                     return r <= 2;
                 }
                 catch (Exception e)
@@ -264,7 +273,7 @@
             {
                 try
                 {
-                    var r = this.Sides.Where(w => this.geometryHelp.PointOnLineSegment(new GeometryHelper.Models.PlotPoint() { X = w.EndPoints[0].X, Y = w.EndPoints[0].Y }, new GeometryHelper.Models.PlotPoint() { X = w.EndPoints[1].X, Y = w.EndPoints[1].Y }, new GeometryHelper.Models.PlotPoint() { X = this.MyZeroOrigin.X, Y = this.MyZeroOrigin.Y }, 0.000001, true)).OrderByDescending(o => o.Length).FirstOrDefault();
+                    var r = this.Sides.Where(w => this.geometryHelp.PointOnLineSegment(new GeometryHelper.Models.PlotPoint() { X = w.EndPoints[0].X, Y = w.EndPoints[0].Y }, new GeometryHelper.Models.PlotPoint() { X = w.EndPoints[1].X, Y = w.EndPoints[1].Y }, new GeometryHelper.Models.PlotPoint() { X = this.MyZeroOrigin.X, Y = this.MyZeroOrigin.Y }, OutlineTolerance, true)).OrderByDescending(o => o.Length).FirstOrDefault();
                     return r;
                 }
                 catch (Exception e)
@@ -312,7 +321,7 @@
             {
                 try
                 {
-                    var r = this.Sides.Where(w => this.geometryHelp.PointOnLineSegment(new GeometryHelper.Models.PlotPoint() { X = w.EndPoints[0].X, Y = w.EndPoints[0].Y }, new GeometryHelper.Models.PlotPoint() { X = w.EndPoints[1].X, Y = w.EndPoints[1].Y }, new GeometryHelper.Models.PlotPoint() { X = this.MyZeroOrigin.X, Y = this.MyZeroOrigin.Y }, 0.000001, true)).OrderBy(o => o.Length).FirstOrDefault();
+                    var r = this.Sides.Where(w => this.geometryHelp.PointOnLineSegment(new GeometryHelper.Models.PlotPoint() { X = w.EndPoints[0].X, Y = w.EndPoints[0].Y }, new GeometryHelper.Models.PlotPoint() { X = w.EndPoints[1].X, Y = w.EndPoints[1].Y }, new GeometryHelper.Models.PlotPoint() { X = this.MyZeroOrigin.X, Y = this.MyZeroOrigin.Y }, OutlineTolerance, true)).OrderBy(o => o.Length).FirstOrDefault();
                     r.IsAnEndSide = true;
                     return r;
                 }
@@ -433,5 +442,96 @@
                 return Array.Empty<LineSeg2d>();
             }
         }
+
+        /// <summary>
+        /// Reduces BlockInfo.BoundaryPoints to the corners of the outline, ordered by angle around
+        /// their average point. A point within OutlineTolerance of one already taken is skipped, so
+        /// the first of a repeated pair is kept, and the centre is worked out from the points that
+        /// remain. A point lying on the straight run between its two neighbours is then dropped,
+        /// one at a time, until none is left or only two points remain. Example: (0,0),(5,0),
+        /// (10,0),(10,2),(0,2),(0,0) gives (0,0),(10,0),(10,2),(0,2). Throws when BlockInfo is
+        /// missing, leaving the callers' own catches to decide what that means.
+        /// </summary>
+        private List<PlotPoint_Cm> BuildOutline()
+        {
+            List<PlotPoint_Cm> distinctPoints = new List<PlotPoint_Cm>();
+            foreach (PlotPoint_Cm p in this.BlockInfo.BoundaryPoints)
+            {
+                if (!distinctPoints.Any(d => this.SamePosition(d, p)))
+                {
+                    distinctPoints.Add(p);
+                }
+            }
+            if (distinctPoints.Count < 3)
+            {
+                return distinctPoints;
+            }
+
+            // The centre stays in double precision so large drawing coordinates keep their
+            // angles apart; points at the same angle are taken nearest first.
+            double centerX = distinctPoints.Average(p => p.X);
+            double centerY = distinctPoints.Average(p => p.Y);
+            List<PlotPoint_Cm> corners = distinctPoints
+                .OrderBy(p => Math.Atan2(p.Y - centerY, p.X - centerX))
+                .ThenBy(p => (p.X - centerX) * (p.X - centerX) + (p.Y - centerY) * (p.Y - centerY))
+                .ToList();
+
+            // Each pass drops at most one point, so the loop ends once no point lies between its
+            // neighbours or the outline has shrunk to two points.
+            bool removed = true;
+            while (removed && corners.Count > 2)
+            {
+                removed = false;
+                for (int i = 0; i < corners.Count; i++)
+                {
+                    PlotPoint_Cm previous = corners[(i + corners.Count - 1) % corners.Count];
+                    PlotPoint_Cm next = corners[(i + 1) % corners.Count];
+                    if (this.LiesBetween(previous, corners[i], next))
+                    {
+                        corners.RemoveAt(i);
+                        removed = true;
+                        break;
+                    }
+                }
+            }
+            return corners;
+        }
+
+        /// <summary>
+        /// True when both X and Y differ by no more than OutlineTolerance.
+        /// </summary>
+        private bool SamePosition(PlotPoint_Cm a, PlotPoint_Cm b)
+        {
+            return Math.Abs(a.X - b.X) <= OutlineTolerance && Math.Abs(a.Y - b.Y) <= OutlineTolerance;
+        }
+
+        /// <summary>
+        /// True when point lies within OutlineTolerance of the straight line from previous to next
+        /// and its position along that line falls between them, so it adds no corner. A point on
+        /// the line's extension beyond either end is a fold and does not count.
+        /// </summary>
+        private bool LiesBetween(PlotPoint_Cm previous, PlotPoint_Cm point, PlotPoint_Cm next)
+        {
+            double runX = next.X - previous.X;
+            double runY = next.Y - previous.Y;
+            double runLength = Math.Sqrt(runX * runX + runY * runY);
+            if (runLength <= OutlineTolerance)
+            {
+                return false;
+            }
+            double toPointX = point.X - previous.X;
+            double toPointY = point.Y - previous.Y;
+
+            // distance from the point to the line through previous and next
+            double offLine = Math.Abs(runX * toPointY - runY * toPointX) / runLength;
+            if (offLine > OutlineTolerance)
+            {
+                return false;
+            }
+
+            // position of the point along the run, measured from previous
+            double along = (runX * toPointX + runY * toPointY) / runLength;
+            return along > -OutlineTolerance && along < runLength + OutlineTolerance;
+        }
     }
 }
